The item screen repeats the same small steps in many handlers. Each server call builds its own REQUEST dictionary with a TASK entry and sends it the same way. Both failure messages build, show and dispose an identical "Chyba" dialog. Handing focus back to the code box is written out five times. The chooser flow appears twice. The quoted EAN and CODE filters are spelled out separately.

I want each of these steps written once so the handlers read as what they do. Nothing the user or the server sees should change: the same requests, messages, filters and focus behaviour.

The form talks to the server in three places: the card lookup in askItem, the line insertion in addItem and the final save in btnSave_Click. Each one creates a Dictionary<String, String>, adds "TASK" first, adds zero to two more entries and passes the result through pc.convertToXml("REQUEST", data) into pc.processXML. The only things that differ are the task name and the key/value pairs that follow it. If the envelope ever has to change, all three copies have to be found and edited the same way, and nothing keeps them in step.

I plan to pull this into one private helper. It takes the task name and then the remaining fields as a params array of alternating keys and values. It adds them in the order given, after TASK, and returns whatever processXML returns. Each of the three call sites then becomes a single line that names the task and its fields. I prefer params pairs to a separate overload for each shape of request. The three shapes have zero, one and two extra fields, so overloads would just bring the repetition back under different names. I also prefer it to having callers build a dictionary and pass it in, because that would leave the TASK line duplicated. The loop only takes complete pairs, so an odd trailing string would be ignored. No call site passes one, and all three pass complete pairs. A repeated key still throws from Dictionary.Add exactly as it does today.

The insertion order is what the XML conversion will probably walk, so it matters that it is unchanged. TASK comes first, then the fields in the order each caller lists them. For a card added with id "123" and quantity 2.5, the present addItem builds TASK=ADDITEM, ID=123, QUANTITY=qty.ToString(). The new call passes "ID", id, "QUANTITY", qty.ToString() and produces the same three entries in the same order, with the number formatted by the same ToString call under the same culture. A save still sends a REQUEST holding only TASK=SAVE. A lookup still sends TASK=ASKITEM followed by whichever of LOOKUP or ID the caller chose.

The second duplication is the error box. addItem and btnSave_Click each construct FrmDialog(conf, "Chyba", text, 2), show it modally and dispose it, differing only in the text. I will give that a helper taking the message. The texts "Položku se nepodařilo vložit do dokladu." and "Doklad se nepodařilo uložit." stay exactly as they are at the call sites. label1_Click also uses FrmDialog, but with a different constructor, the version as caption and no type argument. It is not an error message, so I leave it alone rather than bending the helper to cover it.

The third duplication is the pair tbCode.SelectAll() and tbCode.Focus(). It ends the multi-card branch of tbCode_KeyPress, btnFind_Click, showItem, itemNotFound and the failure path of btnSave_Click. The same two lines in the same order appear every time. A small refocusCode method replaces all five. In itemNotFound the colour change and the exclamation sound still come first and the refocus last, so the comment there about the text staying selected for the next scan remains true. The load handler and the keyboard button call only Focus, without selecting, so they are a different action and I leave them as they are.

The chooser flow is the fourth. After a multi-card lookup has set the filter, and in btnFind_Click with no filter set, the code shows fch modally, fetches the picked card by ID if the result is OK, and then refocuses. I move those steps into one chooseItem method and carry the existing comment about refetching by ID along with the call it explains. btnFind_Click keeps its own comment that no filter is set before the chooser opens, which is still accurate. The KeyPress branch ends by calling the same method, so the two paths now visibly share one flow.

The last piece is the filter string. The EAN and CODE branches build field + "='" + escaped code + "'" by hand, each with its own Replace("'", "''"). A static helper taking the field name and the code builds it once. For the code O'K when every card's EAN equals it, the present line gives EAN='O''K', and fieldEquals("EAN", "O'K") gives exactly the same string. For 8591234 in the CODE branch both give CODE='8591234'. The plain-text branch still passes the raw code with false. The comment above the branches about doubling apostrophes and the mixed EAN/CODE case still describes what happens.

I considered folding askItemID into the chooser helper, since it is only called from there, and merging the two getState failure branches into one "send and complain" routine. I decided against both. askItemID is a separate step with its own null check, and keeping it named keeps the chooser method short. The two failure branches also do different things afterwards: addItem returns without listing the line, while the save failure refocuses and keeps the form open. A shared routine would need a flag to tell them apart, which is not a simplification.

Nothing outside the form changes. Every new member is private, the constructor signature is untouched, and callers still construct the form with conf, pc and a type such as -1, 2 or a document type, then dispose it. The server sees the same requests, the user sees the same dialogs, colours and sounds, and focus lands in the same place after each action.

A test that scans a code and a quantity and captures the REQUEST dictionaries should show identical TASK, ID and QUANTITY entries in the same order before and after the change. That is the thing most worth pinning, since the helper's pair handling is the only new logic. A second check should cover a lookup that returns several cards with matching EAN values containing an apostrophe, and confirm that the chooser receives the doubled-apostrophe filter. Failure tests should still see the "Chyba" dialog with the same text for a refused line and a refused save, and the form should stay open after a refused save.

This also makes the form easier to extend. A new task needs one sendRequest call. A new failure message needs one showError call. Any new handler that ends by returning to the code box needs one refocusCode call. None of them requires copying a block from a neighbouring handler.

@@ -140,17 +140,21 @@
                 // matches by EAN and the other by CODE, both flags end false and the plain text is
                 // searched.
                 if (allEAN)
-                    fch.search("EAN='" + code.Replace("'", "''") + "'", true);
+                    fch.search(fieldEquals("EAN", code), true);
                 else if (allCode)
-                    fch.search("CODE='" + code.Replace("'", "''") + "'", true);
+                    fch.search(fieldEquals("CODE", code), true);
                 else
                     fch.search(code, false);
-                // The picked card is fetched again by ID, so showItem gets an ITEM node from the
-                // server just as in a direct lookup.
-                if (fch.ShowDialog() == DialogResult.OK) askItemID(fch.id);
-                tbCode.SelectAll();
-                tbCode.Focus();
-            }
+                chooseItem();
+            }
+        }
+
+        /// <summary>
+        /// Filter matching one field against the code as a single quoted literal.
+        /// </summary>
+        private static string fieldEquals(string field, string code)
+        {
+            return field + "='" + code.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -160,9 +164,18 @@
         {
             // Same path as a lookup that finds several cards, but no filter is set before the
             // chooser opens.
+            chooseItem();
+        }
+
+        /// <summary>
+        /// Opens the card chooser with its current filter and shows the picked card.
+        /// </summary>
+        private void chooseItem()
+        {
+            // The picked card is fetched again by ID, so showItem gets an ITEM node from the
+            // server just as in a direct lookup.
             if (fch.ShowDialog() == DialogResult.OK) askItemID(fch.id);
-            tbCode.SelectAll();
-            tbCode.Focus();
+            refocusCode();
         }
 
         /// <summary>
@@ -181,16 +194,27 @@
         /// </summary>
         private XmlNodeList askItem(string key, string value)
         {
-            Dictionary<String, String> data = new Dictionary<string, string>();
-            data.Add("TASK", "ASKITEM");
-            data.Add(key, value);
             // A null reply and a reply without ITEM both end in itemNotFound, so callers only have
             // to handle null.
-            XmlDocument res = pc.processXML(pc.convertToXml("REQUEST", data));
+            XmlDocument res = sendRequest("ASKITEM", key, value);
             XmlNodeList xn = res == null ? null : res.GetElementsByTagName("ITEM");
             if (xn != null && xn.Count > 0) return xn;
             itemNotFound();
             return null;
+        }
+
+        /// <summary>
+        /// Sends one REQUEST with the given TASK and returns the server's answer.
+        /// </summary>
+        /// <param name="task">Value of TASK, always the first entry.</param>
+        /// <param name="fields">Further entries as key, value pairs, added in the order given.</param>
+        private XmlDocument sendRequest(string task, params string[] fields)
+        {
+            Dictionary<String, String> data = new Dictionary<string, string>();
+            data.Add("TASK", task);
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+                data.Add(fields[i], fields[i + 1]);
+            return pc.processXML(pc.convertToXml("REQUEST", data));
         }
 
         /// <summary>
@@ -209,8 +233,7 @@
                 // The item ID and quantity are read back from the card after it closes.
                 addItem(fid.itemID, fid.qty);
             }
-            tbCode.SelectAll();
-            tbCode.Focus();
+            refocusCode();
         }
 
         /// <summary>
@@ -218,17 +241,11 @@
         /// </summary>
         private void addItem(string id, double qty)
         {
-            Dictionary<String, String> data = new Dictionary<string, string>();
-            data.Add("TASK", "ADDITEM");
-            data.Add("ID", id);
-            data.Add("QUANTITY", qty.ToString());
-            XmlDocument res = pc.processXML(pc.convertToXml("REQUEST", data));
+            XmlDocument res = sendRequest("ADDITEM", "ID", id, "QUANTITY", qty.ToString());
             // The line joins doklad only after the server accepts it, so the list shows no line
             // the server refused.
             if (!pc.getState(res)) {
-                FrmDialog dlg = new FrmDialog(conf, "Chyba", "Položku se nepodařilo vložit do dokladu.", 2);
-                dlg.ShowDialog();
-                dlg.Dispose();
+                showError("Položku se nepodařilo vložit do dokladu.");
                 return;
             }
             doklad.addItem(new DATitem(id, qty));
@@ -248,29 +265,42 @@
             // the next scan replaces it.
             tbCode.BackColor = Color.LightCoral;
             SystemSounds.Exclamation.Play();
+            refocusCode();
+        }
+
+        /// <summary>
+        /// Selects the code box text and focuses it, ready for the next scan.
+        /// </summary>
+        private void refocusCode()
+        {
             tbCode.SelectAll();
             tbCode.Focus();
         }
 
         /// <summary>
+        /// Shows a modal error dialog with the given text.
+        /// </summary>
+        private void showError(string text)
+        {
+            FrmDialog dlg = new FrmDialog(conf, "Chyba", text, 2);
+            dlg.ShowDialog();
+            dlg.Dispose();
+        }
+
+        /// <summary>
         /// Saves the document; the screen closes only when the server stores it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Dictionary<String, String> data = new Dictionary<string, string>();
-            data.Add("TASK", "SAVE");
-            XmlDocument res = pc.processXML(pc.convertToXml("REQUEST", data));
+            XmlDocument res = sendRequest("SAVE");
             // Setting DialogResult closes this modal form and reports OK to its opener; on failure
             // the form stays open with its lines kept.
             if (pc.getState(res)) {
                 DialogResult = DialogResult.OK;
                 return;
             }
-            FrmDialog dlg = new FrmDialog(conf, "Chyba", "Doklad se nepodařilo uložit.", 2);
-            dlg.ShowDialog();
-            dlg.Dispose();
-            tbCode.SelectAll();
-            tbCode.Focus();
+            showError("Doklad se nepodařilo uložit.");
+            refocusCode();
         }
 
         /// <summary>
